The IIR filter test is meant to show that every design sent by command gets its own coefficients. Its band-pass check compares against the coefficients of the second-order high-pass, although a first-order high-pass is sent in between. A band-pass command that changes nothing could still pass. Each design on each of these boards should be proven to replace the coefficients of the one before.

For each of channels 0, 1 and 2 the loop sends three designs: a second-order high-pass at 2 MHz, a first-order high-pass at 2 MHz, and a narrow band-pass at 5 MHz. The coefficients are captured once, in highPass, right after the first design. After the second design only the filter type is read. The last assertion then compares the coefficients left by command 96 with highPass, which by that time is two designs old. So the check doesn't measure what the band-pass command did; it measures what the last two commands did together.

Suppose the second-order design leaves coefficients A and the first-order one leaves B. If command 96 answers "0" but programs nothing, the setting still holds B. Under the present lines the assertion is that A differs from B, which holds, so that assertion passes with a dead band-pass command. With the first-order result kept as well, the comparison is B against B and it fails, as it should. The opposite fault is also missed today: if the first-order command sets the type to BESSEL but leaves A in place, and the band-pass then gives C, every present assertion passes. Comparing the second-order and first-order results directly catches that one, because A against A fails.

The smallest remedy would be to take the snapshot again just before command 96. That repairs the band-pass check but still says nothing about the coefficients of the first-order design. Dropping the first-order step, or moving it after the band-pass, would lose coverage or change the state the panel section starts from, since that section expects the 5 MHz band-pass on channel 0. I prefer to keep the order of the commands and hold on to the result of each one, then compare all three pairs. Comparing the band-pass with the second-order high-pass stays too, so no existing check is lost.

Sending a design, checking the reply and reading the coefficients now happens three times per channel, so I put it in a small helper next to Coefficients. It takes the channel from the second word of the command line, where both 94 and 96 carry it. The check that at least one coefficient is non-zero moves there and so covers every design rather than only the first; without it, a design that wiped the filter to zeros would count as different. Coefficients returns a clone, so an earlier result can't be altered by a later command, and holding three of them is safe.

One limit remains: the very first design is not compared with what the setting held before it, because a board's initial coefficients might legitimately match a design, and I'd have to check that first. The type assertion still covers that step, and the first-order design goes through the same command 94, whose effect on the coefficients is now pinned. The new comparisons do assume that the two high-pass orders never round to identical integers, which is very probably so.

@@ -174,15 +174,16 @@
                 foreach (string c in new[] { "0", "1", "2" })
                 {
                     SetAndGet(system, new[] { "92", c, "true" }, new[] { "93", c, "True" });
-                    Assert.Equal("0", SystemFixture.Command(system, "94", c, "true", "2", "2", "1", "0"));     // high pass 2 MHz, order 2, Butterworth
-                    int[] highPass = Coefficients(Setting(system, int.Parse(c)));
-                    Assert.Contains(highPass, k => k != 0);
+                    int[] highPass = ProgramDesign(system, "94", c, "true", "2", "2", "1", "0");     // high pass 2 MHz, order 2, Butterworth
                     // Order 2 keeps the requested type; order 1 has no family to choose and is Bessel.
                     Assert.Equal("BUTTHERWORTH", FilterType(Setting(system, int.Parse(c))));
-                    Assert.Equal("0", SystemFixture.Command(system, "94", c, "true", "2", "1", "1", "0"));     // order 1, Butterworth
+                    int[] firstOrder = ProgramDesign(system, "94", c, "true", "2", "1", "1", "0");     // order 1, Butterworth
                     Assert.Equal("BESSEL", FilterType(Setting(system, int.Parse(c))));
-                    Assert.Equal("0", SystemFixture.Command(system, "96", c, "true", "5", "1", "2", "1", "0"));  // band pass 5 MHz, narrow
-                    Assert.NotEqual(highPass, Coefficients(Setting(system, int.Parse(c))));
+                    int[] narrowBand = ProgramDesign(system, "96", c, "true", "5", "1", "2", "1", "0");  // band pass 5 MHz, narrow
+                    // Each design against the one sent just before it, so that a command that programs nothing is seen.
+                    Assert.NotEqual(highPass, firstOrder);
+                    Assert.NotEqual(firstOrder, narrowBand);
+                    Assert.NotEqual(highPass, narrowBand);
                 }
                 // The FPR8 IIR panel shows the band-pass design; a click on "High pass" sends the
                 // high-pass design at the panel's cutoff, which replaces the coefficients.
@@ -205,6 +206,18 @@
                 }
             }
             finally { system.Disconnect(); system.PhysicalDisconnected(); }
+        }
+
+        /// <summary>
+        /// Sends an IIR design line (the channel is its second word) and returns a copy of the
+        /// coefficients that it leaves in the setting's filter, which cannot be all zero.
+        /// </summary>
+        static int[] ProgramDesign(ivF1 system, params string[] line)
+        {
+            Assert.Equal("0", SystemFixture.Command(system, line));
+            int[] coefficients = Coefficients(Setting(system, int.Parse(line[1])));
+            Assert.Contains(coefficients, k => k != 0);
+            return coefficients;
         }
 
         static int[] Coefficients(ivSetting setting)
